The recovery test reads the mailed code with a bare regex. If the mail holds no five-digit code, an empty code is typed in and the test only fails later, on a panel check. Reading the code should be a reusable step that fails at the mail itself. The successful reset should also prove the server now stores the new password.

Today the happy-path recovery test takes the only mail and checks that it is addressed to the player. It then passes `Regex.Match(mail, @"code is (\d{5})").Groups[1].Value` straight into `EnterCode`. When the pattern does not match, `Groups[1].Value` is the empty string. The step types "" into `emailCodeInput`, clicks continue, and the first failure is `newPasswordPanel` not being "True". That message points at the wrong place. The test also never checks what the server holds after a successful reset. It refuses the old password at login and accepts the new one, but the mismatch test already asserts `game.server.accounts[0].password` stays "secret". The matching case deserves the mirror check.

I want to turn the extraction into a `GameSteps` extension next to `AskRecoveryCode` and `EnterCode`. The other recovery steps already live there, and any later test that needs the mailed code can reuse it. The step keeps the existing checks: exactly one mail via `Single()`, and the "To: " line for the given address. It adds `Assert.True(match.Success, ...)` with the mail text in the message, so a missing or malformed code fails right where the mail is read. I considered only tightening the inline regex in the test. That would leave the next test free to copy the same silent-empty pattern.

The helper still demands exactly one mail. That is right for both flows here: the unknown-address test asserts an empty mailbox first, and the happy path sends one mail. In the happy path, a mail reading "code is 04217" gives "04217" both before and after the change. A mail with no digits gives "" today and ends at the panel assertion. With the helper it stops at the mail assertion, and the message shows the body.

Along with the helper, the happy path gains `Assert.Equal("dragon1", game.server.accounts[0].password)` right after the success panel. That pins the server-side change the same way the mismatch test pins the unchanged value. No existing check is dropped. The "To:" check moves into the step, and the comment about reading five digits after "code is" moves with it.

@@ -13,13 +13,12 @@
         game.SignUp("ember", "secret", "ember@example.com");
         game.AskRecoveryCode("ember@example.com");
         Assert.Equal("True", game.Do("SplashScreen.emailCodePanel"));
-        string mail = game.server.mail.messages.Single();
-        Assert.Contains("To: ember@example.com", mail);
-        // The code is read from the mail body: the five digits after "code is".
-        game.EnterCode(Regex.Match(mail, @"code is (\d{5})").Groups[1].Value);
+        game.EnterCode(game.MailedCode("ember@example.com"));
         Assert.Equal("True", game.Do("SplashScreen.newPasswordPanel"));
         game.NewPassword("dragon1", "dragon1");
         Assert.Equal("True", game.Do("SplashScreen.newPasswordSuccessfulPanel"));
+        // The server keeps the new password in place of the old one.
+        Assert.Equal("dragon1", game.server.accounts[0].password);
 
         game.Do("SplashScreen.ClickOnCancelForgotPassword");
         // After the reset the old password must be refused.
@@ -109,6 +108,18 @@
         game.Wait(1);
     }
 
+    /// <summary>The recovery code from the one mail sent so far, which must be addressed to
+    /// <paramref name="email"/>: the five digits after "code is" in the mail body.</summary>
+    public static string MailedCode(this Game game, string email)
+    {
+        string mail = game.server.mail.messages.Single();
+        Assert.Contains("To: " + email, mail);
+        Match match = Regex.Match(mail, @"code is (\d{5})");
+        // Without this an empty code would be typed in and only a later panel check would fail.
+        Assert.True(match.Success, "The mail holds no five-digit code: " + mail);
+        return match.Groups[1].Value;
+    }
+
     public static void EnterCode(this Game game, string code)
     {
         game.Do("SplashScreen.emailCodeInput = " + code);
